On the MX3Plus configuration page, switching HOTLINE on locks the phone numbers, LMS_ALARM and TEST_ALARM, but the _CPC number belonging to each stays editable whenever its call type is 3. The page then shows a locked number beside an open companion field, which is misleading. While HOTLINE is on, the _CPC numbers should be read-only too; with HOTLINE off, nothing should change.

The setup gives each of six ids two separate rules. The field itself takes its ReadOnly state straight from HOTLINE, while the matching _CPC field looks only at its call type and opens when that is 3. The second rule never consults HOTLINE, so the two halves of one entry can disagree on screen. I read the _CPC number as belonging to the number beside it, since both are built from the same id, so leaving it open while its partner is locked looks like an omission. Whether anyone relies on editing it in hotline mode is a product question worth confirming.

Take PHONE_NUMBER_1 with HOTLINE on and its call type at 3. Today PHONE_NUMBER_1 is read-only, yet PHONE_NUMBER_1_CPC gets ReadOnly false, because only the call type counts. With the new condition it gets true. With HOTLINE off and call type 3, ReadOnly is false before and after; with HOTLINE off and call type 1, it is true before and after. The only combination that changes is HOTLINE on together with call type 3, and it changes the same way for all six ids.

I make HOTLINE a second dependency of the _CPC rule, not something looked up inside the callback. Dependencies are how these rules already learn about other controls, and a lookup in the body would probably not cause the rule to run again when HOTLINE is toggled. Registering a separate HOTLINE rule on the same _CPC field would be worse: two rules would each assign ReadOnly, and the result would depend on which ran last. One rule with one combined condition has no such ordering problem. The callback already indexes into args, so passing two controls should fit the existing method, but a build has to confirm that. The call type stays at index 0 and HOTLINE comes after it.

The change only affects whether the field can be edited. It assigns no value and writes nothing to the device, so a _CPC number entered earlier is left alone, and it becomes editable again once HOTLINE is off, provided the call type is still 3. I leave the call type controls as they are; locking those would be a further decision. The comment above the rules describes the _CPC condition in terms of call type alone, so it has to mention HOTLINE, and the summary at the top should say the same. While in this block I also straighten its uneven indentation and the stray semicolon, because both rules are easier to compare side by side.

A test should cover the four combinations of HOTLINE on or off with call type 3 or another value, and expect an editable _CPC field only for off with 3. It should also toggle HOTLINE after the initial setup, with the call type held at 3, to show that the field locks and unlocks without the call type being touched. Checking one phone number plus TEST_ALARM is enough, since every id goes through the same rule.

@@ -2,8 +2,9 @@
  * Supplies the configuration handler for MX3Plus devices. It works like the MX3 handler, but its
  * firmware threshold for the second input differs. Whether there are one or two inputs depends on
  * both firmware and hardware versions. SetupParameters then binds each input's LMS code, value and
- * unit to its function option, and adds the phone-number rules. ExecuteFactoryDefaultCommand sends
- * Heab, then EN81_21_Eng, and ignores its param.
+ * unit to its function option, and adds the phone-number rules, under which HOTLINE locks a number
+ * and its _CPC companion alike. ExecuteFactoryDefaultCommand sends Heab, then EN81_21_Eng, and
+ * ignores its param.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +77,22 @@
 
         protected override void SetupParameters()
         {
-            // Each listed field is read-only while HOTLINE is on, and its _CPC number can be
-            // edited only when the matching call type is 3.
+            // Each listed field and its _CPC number are read-only while HOTLINE is on. With
+            // HOTLINE off, the _CPC number can be edited only when the matching call type is 3.
             new List<string> { "PHONE_NUMBER_1", "PHONE_NUMBER_2", "PHONE_NUMBER_3", "PHONE_NUMBER_4", "LMS_ALARM", "TEST_ALARM" }.ForEach(id =>
+            {
+                Child(id).OnFixedSetup((self, args) =>
                 {
-                    Child(id).OnFixedSetup((self, args) =>
-                    {
-                        (self as StringControl).ReadOnly = (args[0] as BoolControl).Value;
-                    }, Child("HOTLINE"))
-                    ;
+                    (self as StringControl).ReadOnly = (args[0] as BoolControl).Value;
+                }, Child("HOTLINE"));
+
                 Child($"{id}_CPC").OnFixedSetup((self, args) =>
                 {
-                    (self as NumericControl).ReadOnly = !((args[0] as OptionsControl).Value == 3);
-                }, Child($"{id}_CALL_TYPE"));
-                });
+                    var callType = args[0] as OptionsControl;
+                    var hotline = args[1] as BoolControl;
+                    (self as NumericControl).ReadOnly = hotline.Value || !(callType.Value == 3);
+                }, Child($"{id}_CALL_TYPE"), Child("HOTLINE"));
+            });
 
             // The loop bound comes from InputCount, which is evaluated at each test; on older
             // firmware or hardware only INPUT_1 is wired.
